The trace shows when a TDM slot layout is applied, but nothing when no layout is found for a port, or which MADI port drivers are made active. Both outcomes should appear in the trace with the inputs that decided them, so that silent channels can be diagnosed.

ViewServerAndFindStore leaves a trace only on success. When PublishDeployment returns null, the method returns without a word, although ConfigureTdmScheme has already set the scheme on every connector. The trace then looks the same as if the method had never run. DisconnectTemplateAndFindStore has a similar gap: it sets IsActive on each driver from the sample rate and the device type, and it records neither the inputs nor the decision.

In the null branch I want the port index, the scheme and the sample rate, because those describe the lookup that failed. The scheme currently exists only as a nested argument, so I take it into a local first. Calling SelectTdmScheme again for the message would be the alternative, but it could report a different value from the one already pushed. ConfigureTdmScheme still runs before portIndex and SampleRateStatus are evaluated, so the order of effects is the same. The comment about argument evaluation has to be reworded to match. The new message reuses the RefreshTdmChannelConnectionStates prefix, so one filter finds both outcomes, and the existing message keeps its text.

For the drivers, one line per call is enough, because flag decides the result for all of them; a line per driver would repeat the same facts. I use Information in both places, like the existing event. A missing layout may be a normal state for some ports, so a warning could be misleading. The null branch now reads SampleRate from SampleRateStatus, which is probably always present, since DisconnectTemplateAndFindStore already reads it unconditionally.

Take port 2 with scheme Eight and no matching layout. Today the trace gets nothing; afterwards it gets one event naming port 2, Eight and the sample rate, and the method still returns early. With MadiIsolated and a bridge device type, a driver with IndexOnHost 5 is still made inactive, but the trace now says that only IndexOnHost 0 to 3 are active. A test should pin down one event for the null case, and both wordings of the driver event.

@@ -35,6 +35,14 @@
             // The flag is true only for MadiIsolated with a bridge device type. In that case only
             // drivers with IndexOnHost 0 to 3 stay active; otherwise every driver is active.
             bool flag = (environment.SampleRateStatus.SampleRate == PRIRORA.NetworkTypes.SampleRate.MadiIsolated) && deviceType.IsBridgeDeviceType();
+            trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "DisconnectTemplateAndFindStore {0}: activating {1} for device type {2} at sample rate {3}.",
+                this,
+                flag ? "only drivers with IndexOnHost 0 to 3" : "all drivers",
+                deviceType,
+                environment.SampleRateStatus.SampleRate);
             foreach (PrimaryMadiPortDriver driver in madiOnBlacklight.PrimaryMadiPortDrivers)
             {
                 driver.IsActive = !flag || (driver.IndexOnHost < 4);
@@ -43,13 +51,22 @@
 
         internal void ViewServerAndFindStore(int portIndex)
         {
-            // ConfigureTdmScheme runs while the arguments are evaluated, so the scheme is set on
+            // ConfigureTdmScheme runs before the layout is looked up, so the scheme is set on
             // all connectors even when PublishDeployment returns null and nothing more is applied.
             // A null value in a using statement is simply not disposed.
-            using (SelectionHelper configuration = PluginDesigner.PublishDeployment(ConfigureTdmScheme(), portIndex, environment.SampleRateStatus))
+            TdmScheme scheme = ConfigureTdmScheme();
+            using (SelectionHelper configuration = PluginDesigner.PublishDeployment(scheme, portIndex, environment.SampleRateStatus))
             {
                 if (configuration == null)
                 {
+                    trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "RefreshTdmChannelConnectionStates {0}: no layout for port {1} with TDM scheme {2} at sample rate {3}, only the scheme was set.",
+                        this,
+                        portIndex,
+                        scheme,
+                        environment.SampleRateStatus.SampleRate);
                     return;
                 }
                 trace.TraceEvent(TraceEventType.Information, 0, "RefreshTdmChannelConnectionStates {0}: applying {1}.", this, configuration);
